The attack-slot tests mostly check a single assignment. Only the up-attack test checks what happens when a slot moves away from a source, and none checks a move back. A composer that leaves an old source's clones running, builds duplicate clones on re-selection, or gets stuck after refusing an unknown dash id would still pass. I want the slot tests to cover the round trip. Leaving a source should retire its clones. Returning should reinstall its objects and reuse the same clone. A refused dash id should not block a later valid one.

Each test composes a fresh scene, assigns one slot and checks names, config values, clip identity and clone activity. Most stop there. J4 is the exception: it switches the up attack from Warrior to "Needle" and asserts that Warrior_RageUpSlash becomes inactive. That is the only place where the file checks what a swap does to the source being left. Nothing in the file checks a swap back to a source that was used earlier.

The composer works by cloning vanilla objects and switching clones on and off. Swapping is therefore where its bookkeeping can go wrong. It could forget to deactivate the old clone. It could clone again instead of reusing the one it already made. It could restore names but not config. The single-assignment tests cannot see any of that. I will extend the existing tests rather than add new methods, because each test already builds the scene and holds the locals the extra asserts need, such as warrior and toolmaster.

In J3 I capture the Warrior_RageSlash clone right after the existing asserts. I switch the neutral attack to "Needle" and expect NormalSlashObject to be named "Needle_Slash" and the captured rage clone to be inactive. I also re-check that s.Config is still s.Hero.crestConfig, because a swap must not detach the config from the hero. Then I switch back with the string id "Warrior". The dash refusal test shows that string ids match the enum names ('Reaper' there), so "Warrior" should resolve. After the switch back I expect "Warrior_Slash", the same rage clone instance (Assert.Same against a fresh CloneNamed lookup), the clone active again, and Warrior's AttackDuration in the config.

The Assert.Same check on the clone is deliberate. An equality check on names would pass even if the composer built a second "Warrior_RageSlash" every time. Checking instance identity pins down reuse, and that matters because CloneNamed can only meaningfully return one object per name.

J4 gets the same treatment for the up slot. It already ends with the rage up-slash inactive under Needle. I capture that clone, switch back with "Warrior", and expect both UpSlashObject and AltUpSlashObject to carry Warrior names again. I also expect the same clone instance, now active. Finally I check that the "UpSlash" clip is once more the very instance from Warrior's heroAnimOverrideLib, matching the Assert.Same style the test already uses for clips.

J5 ends on the Witch down attack with its followup cancelled. I move the slot on to Toolmaster. I expect the Witch_DownSlash clone, which the downward attack made active, to be inactive. I also expect downSlashType to be DownSpike again, downspikeTime to equal toolmaster.downspikeTime, and DownSlashObject to be named "Toolmaster_DownSpike". The toolmaster local is already in scope from the first half of the test. Take Toolmaster's downspikeTime as an example value: Witch's Custom type must not linger in the config after the swap, and the time must be Toolmaster's again rather than whatever Witch left behind.

In the Needleforge dash test, the second half switches to Toolmaster and checks that a Stab child is active. Its comment only talks about the Stab child replacing Needle's Step 1. I add two checks after the switch. The slot is now named "Toolmaster_DashStab". The Needle_DashStab clone is no longer active. The Stab check stays as it is. J3 already establishes that clones from a source not in use, such as Hunter_Slash, stay inactive, so expecting the same of the Needle dash clone is consistent. I update the comment so it also describes the retired Needle clone.

The refused-dash test checks that "Nowhere" is refused, Reaper is kept, and the exact warning is logged. It does not check that the composer still accepts a valid id afterwards. A refusal that left some state half-set would not show up. I add a follow-up SetDashAttack("Needle"). I expect ActiveDashAttack to be "Needle" and the slot to be named "Needle_DashStab". I also assert that the log contains no refusal warning naming 'Needle'. The warning text for that negative check follows the exact format of the existing Contains line, with the source swapped. A check on that exact text only fails if the composer actually produces that message. I use Assert.DoesNotContain because it works whether Log is a string or a collection, just as Assert.Contains already does here.

J7 sends NAIL ART under Warrior, which activates Warrior_ChargeSlash. It then switches to Needle, fires NAIL ART again, and checks the Needle clone. It never checks what became of the Warrior clone that was left active from the first art. J12 shows that a charge slash only turns itself off after running its frames, and J7 never steps the player loop. So a Warrior clone still active at that point would be the composer's fault. I assert it is inactive, that the hero's own Attacks/Charge Slash Warrior is still inactive, and that LastSelfCheckPassed is still true under Needle.

I leave J6, J10 and J12 alone. J6 and J12 already cover their own slots' effects, and J10's hooks are about timing rather than swapping. Forcing round trips into them would repeat the pattern without adding coverage.

No existing assertion is removed or loosened. Every new call uses a setter, a Scene helper or a property the file already calls in the same way, so nothing new has to exist elsewhere. The only comment whose meaning changes is the one in the Needle dash test, and I rewrite it to cover the new expectations. All new comments follow the file's style of stating the expectation in plain sentences above the asserts.

@@ -40,6 +40,21 @@
         // copy.
         Assert.Same(warrior.heroAnimOverrideLib.GetClipByName("Taunt"), s.Config.heroAnimOverrideLib.GetClipByName("Taunt"));
         Assert.Same(s.Config, s.Hero.crestConfig);
+
+        // Switching the neutral slot to Needle retires Warrior's rage clone. Switching back by
+        // string id reinstalls Warrior's objects and reactivates that very same clone rather than
+        // building a second one.
+        GameObject rage = s.CloneNamed("Warrior_RageSlash");
+        s.Composer.SetNeutralAttack("Needle");
+        Assert.Equal("Needle_Slash", s.Slots.NormalSlashObject.name);
+        Assert.False(rage.activeSelf);
+        Assert.Same(s.Config, s.Hero.crestConfig);
+
+        s.Composer.SetNeutralAttack("Warrior");
+        Assert.Equal("Warrior_Slash", s.Slots.NormalSlashObject.name);
+        Assert.Same(rage, s.CloneNamed("Warrior_RageSlash"));
+        Assert.True(rage.activeSelf);
+        Assert.Equal(warrior.AttackDuration, s.Config.AttackDuration);
     }
 
     [Fact]
@@ -59,6 +74,17 @@
         s.Composer.SetUpAttack("Needle");
         Assert.Equal("Needle_UpSlash", s.Slots.UpSlashObject.name);
         Assert.False(s.CloneNamed("Warrior_RageUpSlash").activeSelf);
+
+        // Switching back to Warrior by string id reinstalls its objects and clip, and reactivates
+        // the very same rage up-slash clone instead of building a second one.
+        GameObject rageUp = s.CloneNamed("Warrior_RageUpSlash");
+        s.Composer.SetUpAttack("Warrior");
+        Assert.Equal("Warrior_UpSlash", s.Slots.UpSlashObject.name);
+        Assert.Equal("Warrior_AltUpSlash", s.Slots.AltUpSlashObject.name);
+        Assert.Same(rageUp, s.CloneNamed("Warrior_RageUpSlash"));
+        Assert.True(rageUp.activeSelf);
+        Assert.Same(s.Vanilla(VanillaCrestType.Warrior).heroAnimOverrideLib.GetClipByName("UpSlash"),
+            s.Config.heroAnimOverrideLib.GetClipByName("UpSlash"));
     }
 
     [Fact]
@@ -94,6 +120,14 @@
         // A CANCEL event on the crest_attacks Fsm must deactivate the followup clone.
         s.Fsm("crest_attacks").SendEvent("CANCEL");
         Assert.False(followup.activeSelf);
+
+        // Moving the down slot on to Toolmaster retires the Witch clone again and restores the
+        // DownSpike type with Toolmaster's timing and object.
+        s.Composer.SetDownAttack(VanillaCrestType.Toolmaster);
+        Assert.False(s.CloneNamed("Witch_DownSlash").activeSelf);
+        Assert.Equal(HeroControllerConfig.DownSlashTypes.DownSpike, s.Config.downSlashType);
+        Assert.Equal(toolmaster.downspikeTime, s.Config.downspikeTime);
+        Assert.Equal("Toolmaster_DownSpike", s.Slots.DownSlashObject.name);
     }
 
     [Fact]
@@ -132,10 +166,12 @@
         Assert.Same(Scene.NeedleDashSound, step.GetComponent<AudioSource>().lastPlayed);
 
         // After switching the same slot to Toolmaster, the dash object has a Stab child again
-        // instead of Needle's Step 1.
+        // instead of Needle's Step 1, and the Needle dash clone is retired.
         s.Composer.SetDashAttack(VanillaCrestType.Toolmaster);
         s.Fsm("Sprint").SendEvent("DASH ATTACK");
+        Assert.Equal("Toolmaster_DashStab", s.Slots.DashStab.name);
         Assert.True(s.Slots.DashStab.transform.Find("Stab").gameObject.activeSelf);
+        Assert.False(s.CloneNamed("Needle_DashStab").activeSelf);
     }
 
     [Fact]
@@ -151,6 +187,13 @@
         Assert.Equal("Reaper", s.Composer.DashAttacks.ActiveDashAttack);
         Assert.Equal("Reaper_DashStab", s.Slots.DashStab.name);
         Assert.Contains("Warning: [CrestComposition] Dash source 'Nowhere' is not available; keeping 'Reaper'.", s.Log);
+
+        // A refusal leaves the composer usable: a known id afterwards is accepted as usual and
+        // draws no warning of its own.
+        s.Composer.SetDashAttack("Needle");
+        Assert.Equal("Needle", s.Composer.DashAttacks.ActiveDashAttack);
+        Assert.Equal("Needle_DashStab", s.Slots.DashStab.name);
+        Assert.DoesNotContain("Warning: [CrestComposition] Dash source 'Needle' is not available; keeping 'Reaper'.", s.Log);
     }
 
     [Fact]
@@ -169,6 +212,11 @@
         s.Fsm("Nail Arts").SendEvent("NAIL ART");
         Assert.Equal("Needle_ChargeSlash", s.Slots.ChargeSlash.name);
         Assert.True(s.Slots.ChargeSlash.activeSelf);
+        // The Warrior clone left over from the first NAIL ART is retired by the swap, the hero's
+        // own Charge Slash Warrior stays untouched, and the self check still passes for Needle.
+        Assert.False(s.CloneNamed("Warrior_ChargeSlash").activeSelf);
+        Assert.False(s.Hero.transform.Find("Attacks/Charge Slash Warrior").gameObject.activeSelf);
+        Assert.True(s.Composer.NeutralAttacks.LastSelfCheckPassed);
     }
 
     [Fact]
